Preset rule cards become hard to use when they are narrow. Below 874 px only the action buttons move to their own row. The effect zone stays beside the trigger and takes whatever width is left: 164 px on a 500 px card, and less than nothing below 336 px. Narrow cards should give the effect a row of its own, spanning the same width as the action buttons, so that effect and trigger both stay readable. Below 292 px, zones should be clipped rather than squeezed further. Cards 596 px or wider must look exactly as they do today.

The card knows two arrangements today. `LayoutCard` works out fixed columns, order at x=10, trigger at x=64, arrow at x=290 and effect at x=326, and then compares the card width with 326 + 350 + 8 + 180 + 10 = 874. At 874 or more the action column sits on the right edge. Below that the card is stacked and the actions move to y = 196, under the top row.

The weakness is in what stacking does for the effect zone. It frees the 180 px action column, but the effect still begins at x=326 because the order, trigger and arrow columns never move. In stacked mode the effect width is simply card width minus 10 minus 326, with no lower bound. The side-by-side mode promises the effect 350 px; the stacked mode promises nothing.

Two inputs make this concrete. A 700 px card gives 700 - 10 - 326 = 364, which is comfortable. A 500 px card gives 164 for a zone that holds artwork, a name, a description and several buttons, while the action zone directly below it gets 500 - 64 - 10 = 426. At 330 px the formula yields -6, and that value goes straight into `effectZone.SetBounds` and `PresetEffectLayout.Calculate`.

So I want a third arrangement, compact, in which trigger, effect and actions each take a full row starting at the trigger column. The 500 px card then has a 426 px effect zone at y = 196 instead of a 164 px one at y = 10. The trigger widens to 426 as well, so its text goes from max(104, 218 - 108) = 110 px to 318 px, and its change button goes from 118 px to its 138 px cap.

I consider shrinking the trigger column instead, since that needs no new row. It buys little: the trigger text already has a floor of 104 px and takes the zone width minus 108, so only 6 px can go before the text hits that floor. Raising the 350 px figure does not help either, because it only decides when actions leave the top row. Clamping the effect width alone would push the zone past the card's right edge at widths where a second row fits perfectly well.

The switch point is a judgement. If I reuse 350, cards between 596 and 685 px change as well, although the effect there still gets at least 260 px. I settle on 260 px as the least a shared row may leave the effect, which puts the boundary at 326 + 260 + 10 = 596. A 596 px card stays stacked with exactly 260 px; a 595 px card turns compact and its effect zone gets 521 px.

Very small widths need a floor too, since a card can probably be laid out before its container has given it a real size. I hold the row width at 218 px, the current trigger width, which a compact card reaches at 292 px. Below that the rows run past the right edge and are clipped, but no zone receives a negative width. The audio and action zones share the same row width, so they follow the same floor; at 292 px and above they keep the width they have now.

A third arrangement does not sit well in the present style, where `stacked` appears in a ternary for the base height, the effect width, and the action zone's left, top, width and height. Adding another condition to each would make the method hard to check. I prefer to collect the geometry in one small nested class, `CardZones`, which takes the arrangement, the card width, the calculated action height and whether test content is shown, and exposes one rectangle per zone plus the height. `LayoutCard` then assigns bounds and goes on placing the children.

The existing numbers have to survive that move. Side by side, a 1000 px card must still give the effect 802 - 326 = 474 px, an action column at x=810, and a height of max(196, action layout height + 20). Stacked, the height is still 196 plus the action height plus 10, so 294 px when test content is hidden and the action row is 88 px. The side-by-side height uses the calculated action height even when test content is hidden and the zone itself is 176 px; I keep that as it is, because it concerns wide cards, which are meant to stay the same.

In compact mode the order zone spans both upper rows, 10 + 362 px, so the card still reads as one rule. The move-down button is placed from `orderZone.Height`, so it follows to the bottom by itself. I centre both move buttons on the zone's actual width, which is the same 46 px as before. The action row starts at y = 382, and with test content hidden the card ends at 480 px. An expanded audio zone then adds the same 142 px below that.

The arrow has no sensible place once the effect is underneath the trigger, so I hide it in compact mode and show it otherwise. These lines set its bounds and never its visibility, so I should check that no other part of the card hides it on purpose. Toggling `Visible` during layout is not new here, because `audioZone.Visible` is already set in the same method, and a nested pass would compute the same result since nothing here writes the card's width.

`PresetActionLayout.Calculate` still receives a simple stacked flag, and I pass true for both narrow arrangements. Its action row starts at the trigger column in both cases and is as wide as today from 292 px up, so the buttons inside behave as they do now. The narrow override that shows only the sound and delete buttons keeps centring them on the action zone height; the zone simply arrives with its 88 or 176 px already set.

Compact cards are taller, and I want to be sure that cannot cause flicker around the boundary. If a taller list makes a scroll bar appear, the card becomes narrower, which keeps it compact. A flip back would need the taller arrangement to free width, and that does not happen. The container's scrolling lives elsewhere, so this is probably right but worth resizing slowly across 596 px to confirm.

A test should pin the boundaries first: 874 and 873 for the side column, 596 and 595 for the new row. It should then compare zone bounds at 1000 and 700 px with today's values, check that a 500 px card has its effect at x=64, y=196 and 426 px wide with the arrow hidden, and check that a 200 px card keeps 218 px zones. Widening the same card back to 700 px should bring the arrow back. The gift tools form tests already create a `LauncherForm`, so they are the natural place for these cases.

@@ -1,6 +1,6 @@
 /*
- * Lays out one preset rule card, chooses between a side-by-side and a stacked arrangement by card
- * width, and holds small helper objects for overlay edits, audio preview warnings, effect
+ * Lays out one preset rule card, chooses between a side-by-side, a stacked and a compact arrangement
+ * by card width, and holds small helper objects for overlay edits, audio preview warnings, effect
  * matching, rule filtering and audio preview stopping. Saving runs through PresetSave and
  * ArtworkUpload: the edited document is copied, artwork drafts are uploaded and their URLs written
  * into presets, and an overlay snapshot is added and validated. The result is then saved to the
@@ -26,57 +26,175 @@
 	private sealed partial class PresetRuleCard
 	{
 		/// <summary>
+		/// Ways the zones can be arranged, from the widest cards to the narrowest.
+		/// </summary>
+		private enum CardArrangement
+		{
+			/// <summary>
+			/// Trigger, effect and actions share one row.
+			/// </summary>
+			SideBySide,
+
+			/// <summary>
+			/// Trigger and effect share the top row; the actions sit below them.
+			/// </summary>
+			Stacked,
+
+			/// <summary>
+			/// Trigger, effect and actions each take a row of their own.
+			/// </summary>
+			Compact
+		}
+
+		/// <summary>
+		/// Bounds of every zone for one card width, in card coordinates. Holds geometry only and
+		/// touches no control.
+		/// </summary>
+		private sealed class CardZones
+		{
+			private const int Margin = 10;
+
+			private const int Gap = 8;
+
+			private const int OrderWidth = 46;
+
+			private const int TriggerWidth = 218;
+
+			private const int ArrowWidth = 28;
+
+			private const int ActionWidth = 180;
+
+			private const int ZoneHeight = 176;
+
+			private const int AudioHeight = 132;
+
+			/// <summary>
+			/// Height of the action row below the other zones when staging test content is hidden.
+			/// </summary>
+			private const int PlainActionHeight = 88;
+
+			/// <summary>
+			/// Least effect width that still allows the action column on the right.
+			/// </summary>
+			private const int SideBySideEffectWidth = 350;
+
+			/// <summary>
+			/// Least effect width that still allows the effect to share a row with the trigger.
+			/// </summary>
+			private const int StackedEffectWidth = 260;
+
+			private const int TriggerLeft = Margin + OrderWidth + Gap;
+
+			private const int ArrowLeft = TriggerLeft + TriggerWidth + Gap;
+
+			private const int EffectLeft = ArrowLeft + ArrowWidth + Gap;
+
+			/// <summary>
+			/// Distance from the top of one row to the top of the next, 186 px.
+			/// </summary>
+			private const int RowStep = ZoneHeight + Margin;
+
+			public System.Drawing.Rectangle Order { get; }
+
+			public System.Drawing.Rectangle Trigger { get; }
+
+			public System.Drawing.Rectangle Arrow { get; }
+
+			public System.Drawing.Rectangle Effect { get; }
+
+			public System.Drawing.Rectangle Actions { get; }
+
+			public System.Drawing.Rectangle Audio { get; }
+
+			/// <summary>
+			/// Card height without the audio zone, which starts at this y.
+			/// </summary>
+			public int Height { get; }
+
+			public CardZones(CardArrangement arrangement, int cardWidth, int actionLayoutHeight, bool showTestContent)
+			{
+				bool sideBySide = arrangement == CardArrangement.SideBySide;
+				bool compact = arrangement == CardArrangement.Compact;
+				// Cards under 292 px clip their rows at the right edge instead of squeezing them.
+				int rowWidth = System.Math.Max(TriggerWidth, cardWidth - TriggerLeft - Margin);
+				int effectTop = compact ? (Margin + RowStep) : Margin;
+				int actionHeight = showTestContent ? actionLayoutHeight : (sideBySide ? ZoneHeight : PlainActionHeight);
+				// Compact, the order column spans the trigger and effect rows.
+				Order = new System.Drawing.Rectangle(Margin, Margin, OrderWidth, effectTop + ZoneHeight - Margin);
+				Trigger = new System.Drawing.Rectangle(TriggerLeft, Margin, compact ? rowWidth : TriggerWidth, ZoneHeight);
+				Arrow = new System.Drawing.Rectangle(ArrowLeft, Margin, ArrowWidth, ZoneHeight);
+				if (sideBySide)
+				{
+					// The effect stops one gap before the action column, e.g. width 1000 gives
+					// 802 - 326 = 474.
+					int actionLeft = cardWidth - ActionWidth - Margin;
+					Effect = new System.Drawing.Rectangle(EffectLeft, effectTop, actionLeft - Gap - EffectLeft, ZoneHeight);
+					Actions = new System.Drawing.Rectangle(actionLeft, Margin, ActionWidth, actionHeight);
+					// Grows past 196 px only if the calculated action column needs it.
+					Height = System.Math.Max(RowStep + Margin, actionLayoutHeight + 2 * Margin);
+				}
+				else
+				{
+					// Stacked, width 700 gives 700 - 10 - 326 = 364; compact, width 500 gives the
+					// full row of 500 - 64 - 10 = 426.
+					Effect = compact
+						? new System.Drawing.Rectangle(TriggerLeft, effectTop, rowWidth, ZoneHeight)
+						: new System.Drawing.Rectangle(EffectLeft, effectTop, cardWidth - Margin - EffectLeft, ZoneHeight);
+					Actions = new System.Drawing.Rectangle(TriggerLeft, effectTop + RowStep, rowWidth, actionHeight);
+					Height = Actions.Bottom + Margin;
+				}
+				Audio = new System.Drawing.Rectangle(TriggerLeft, Height, rowWidth, AudioHeight);
+			}
+
+			/// <summary>
+			/// Cards of 874 px and more are side by side, cards of 596 px and more are stacked, and
+			/// anything narrower is compact.
+			/// </summary>
+			public static CardArrangement Choose(int cardWidth)
+			{
+				if (cardWidth >= EffectLeft + SideBySideEffectWidth + Gap + ActionWidth + Margin)
+				{
+					return CardArrangement.SideBySide;
+				}
+				return (cardWidth >= EffectLeft + StackedEffectWidth + Margin) ? CardArrangement.Stacked : CardArrangement.Compact;
+			}
+		}
+
+		/// <summary>
 		/// Places every zone of the card from fixed pixel sizes. Columns run order (x=10), trigger
 		/// (x=64), arrow (x=290) and effect (x=326), with the action column pinned to the right
-		/// edge unless the card is stacked.
+		/// edge unless the card is stacked. Compact cards drop the arrow and give the effect its
+		/// own row at x=64.
 		/// </summary>
 		internal void LayoutCard()
 		{
-			int margin = 10;
-			int gap = 8;
-			int orderWidth = 46;
-			int arrowWidth = 28;
-			int actionWidth = 180;
-			int triggerWidth = 218;
-			int orderLeft = margin;
-			int triggerLeft = orderLeft + orderWidth + gap;
-			int arrowLeft = triggerLeft + triggerWidth + gap;
-			int effectLeft = arrowLeft + arrowWidth + gap;
-			// The threshold works out to 326 + 350 + 8 + 180 + 10 = 874, so any card narrower than
-			// 874 px stacks, and side-by-side mode always leaves the effect zone at least 350 px
-			// wide.
-			bool stacked = card.Width < effectLeft + 350 + gap + actionWidth + margin;
-			int actionLeft = card.Width - actionWidth - margin;
-			// Stacked, the effect zone runs to the right margin, e.g. width 700 gives 700 - 10 -
-			// 326 = 364. Otherwise it stops one gap before the action column, e.g. width 1000
-			// gives 802 - 326 = 474.
-			int effectWidth = (stacked ? (card.Width - margin) : (actionLeft - gap)) - effectLeft;
+			CardArrangement arrangement = CardZones.Choose(card.Width);
+			// The action buttons form a row below the other zones in both narrower arrangements.
+			bool stacked = arrangement != CardArrangement.SideBySide;
 			int simulateWidth = BelbeFen.SetupTextLayout.Width(simulate.Text, simulate.Font, 68, 16);
 			int repeatWidth = BelbeFen.SetupTextLayout.Width(simulateRepeatFrame.Text, simulateRepeatFrame.Font, 52, 24);
 			BelbeFen.PresetActionLayout actionLayout = BelbeFen.PresetActionLayout.Calculate(stacked, giftTrigger, simulateWidth, repeatWidth);
-			// Stacked cards add the action row below the 196 px top row plus 10 px padding; the
-			// row is 88 px when staging test content is hidden. Side-by-side cards grow only if
-			// the action column plus 20 exceeds 196.
-			int baseHeight = stacked ? (196 + (editor.launcher.ShowStagingTestContent ? actionLayout.Height : 88) + 10) : System.Math.Max(196, actionLayout.Height + 20);
-			int audioLeft = triggerLeft;
-			int audioWidth = card.Width - audioLeft - margin;
-			// The extra 142 px covers the 132 px audio zone placed at y = baseHeight plus a 10 px
-			// bottom gap.
-			card.Height = baseHeight + (soundExpanded ? 142 : 0);
+			CardZones zones = new CardZones(arrangement, card.Width, actionLayout.Height, editor.launcher.ShowStagingTestContent);
+			// The extra 142 px covers the 132 px audio zone placed at y = zones.Height plus a
+			// 10 px bottom gap.
+			card.Height = zones.Height + (soundExpanded ? 142 : 0);
 			audioZone.Visible = soundExpanded;
-			orderZone.SetBounds(orderLeft, 10, orderWidth, 176);
-			moveUp.Location = new System.Drawing.Point((orderWidth - moveUp.Width) / 2, 8);
-			moveDown.Location = new System.Drawing.Point((orderWidth - moveDown.Width) / 2, orderZone.Height - moveDown.Height - 8);
+			orderZone.Bounds = zones.Order;
+			moveUp.Location = new System.Drawing.Point((orderZone.Width - moveUp.Width) / 2, 8);
+			moveDown.Location = new System.Drawing.Point((orderZone.Width - moveDown.Width) / 2, orderZone.Height - moveDown.Height - 8);
 			orderNumber.Location = new System.Drawing.Point((orderZone.Width - orderNumber.Width) / 2, (orderZone.Height - orderNumber.Height) / 2);
-			triggerZone.SetBounds(triggerLeft, 10, triggerWidth, 176);
+			triggerZone.Bounds = zones.Trigger;
 			triggerText.Size = new System.Drawing.Size(System.Math.Max(104, triggerZone.Width - 108), 50);
 			triggerMeta.Size = new System.Drawing.Size(System.Math.Max(104, triggerZone.Width - 108), 22);
 			triggerChange.Size = new System.Drawing.Size(System.Math.Min(138, System.Math.Max(104, triggerZone.Width - 100)), 32);
-			arrow.SetBounds(arrowLeft, 10, arrowWidth, 176);
-			effectZone.SetBounds(effectLeft, 10, effectWidth, 176);
+			arrow.Bounds = zones.Arrow;
+			// Compact, the effect sits below the trigger, so there is nothing to the right for the
+			// arrow to lead to.
+			arrow.Visible = arrangement != CardArrangement.Compact;
+			effectZone.Bounds = zones.Effect;
 			// The artwork slot is laid out for a GIF only when the GIF control exists, is not
 			// disposed and has an image loaded.
-			BelbeFen.PresetEffectLayout.Layout layout = BelbeFen.PresetEffectLayout.Calculate(effectWidth, effectGif != null && !effectGif.IsDisposed && effectGif.Image != null);
+			BelbeFen.PresetEffectLayout.Layout layout = BelbeFen.PresetEffectLayout.Calculate(zones.Effect.Width, effectGif != null && !effectGif.IsDisposed && effectGif.Image != null);
 			effectBadge.Bounds = layout.Artwork;
 			if (effectGif != null)
 			{
@@ -105,7 +223,7 @@
 			effectChange.Bounds = layout.ChangeButton;
 			effectEditText.Bounds = layout.LabelButton;
 			effectClear.Location = new System.Drawing.Point(effectZone.Width - 40, 12);
-			audioZone.SetBounds(audioLeft, baseHeight, audioWidth, 132);
+			audioZone.Bounds = zones.Audio;
 			audioTitle.Size = new System.Drawing.Size(audioZone.Width - 24, 20);
 			audioStatus.Size = new System.Drawing.Size(System.Math.Max(92, audioZone.Width - 96), 22);
 			audioClear.Location = new System.Drawing.Point(audioZone.Width - 40, 12);
@@ -131,9 +249,10 @@
 				audioVolume.SetBounds(12, 103, System.Math.Max(80, audioZone.Width - volumeTextWidth - 30), 26);
 				audioVolumeText.SetBounds(volumeTextLeft, 105, volumeTextWidth, 20);
 			}
-			// Stacked, the action zone sits below the top row at y = 196 and spans from the
-			// trigger column to the right margin; otherwise it is the 180 px right column.
-			actionZone.SetBounds(stacked ? triggerLeft : actionLeft, stacked ? 196 : 10, stacked ? (card.Width - triggerLeft - margin) : actionWidth, actionLayout.Height);
+			// The action zone sits below the other zones, at y = 196 when stacked and y = 382 when
+			// compact, and spans from the trigger column to the right margin; side by side it is
+			// the 180 px right column.
+			actionZone.Bounds = zones.Actions;
 			soundToggle.Bounds = actionLayout.Sound;
 			comboIndicator.Bounds = actionLayout.Combo;
 			simulate.Bounds = actionLayout.Simulate;
@@ -148,7 +267,6 @@
 			// 80 px: 36 + 12 gap + 32.
 			if (!editor.launcher.ShowStagingTestContent)
 			{
-				actionZone.Height = (stacked ? 88 : effectZone.Height);
 				int buttonTop = System.Math.Max(4, (actionZone.Height - 80) / 2);
 				soundToggle.SetBounds(4, buttonTop, actionZone.Width - 8, 36);
 				delete.SetBounds(4, buttonTop + 48, actionZone.Width - 8, 32);
